The chapter card's per-frame update buries its wait for the minimum time under one long nested condition over keyboard, mouse and pad, which keeps fetching the same device. Make it easier to read and extend, with the same presses dismissing the card as today.

Once `_since` has reached `least`, `Update` builds a local `input` from a three-armed expression and calls `Hide` if it is true. Each arm fetches its current device for a null check and fetches it again to read a button. The pad arm fetches `Gamepad.current` three times and nests a second level of brackets for its two buttons. The timing rule is one short line, while the question of what counts as a press fills most of what follows, and adding another button means working inside those brackets.

I move that question into a private static `Pressed`, so `Update` reads as: too early, return; pressed, hide. Inside it, each device is fetched once into a local and keyboard and mouse return early, leaving the pad as the last answer. Giving each device its own small helper would only spread three tiny checks around. Null-conditional access would be shorter, but comparing a nullable bool with true reads worse than the plain null checks already used here. The method needs no instance state, so static is honest, and the waiting time stays in `Update` where it belongs.

The order and the short-circuiting stay: keyboard, then mouse, then pad, with a missing device counting as no press. With only a pad connected and its south button going down this frame, the present expression gives false, false, true, so `Hide` runs; `Pressed` passes both null devices and returns true, so `Hide` runs as well. With a mouse whose right button alone goes down, and no key or pad press, both give false and the card stays.

Scenes such as the departure wait in a loop on `Shown` after calling `Show`, so which press reaches `Hide`, and when, must not shift. A test should pin that each of the four inputs dismisses the card once `least` has passed, that none does before, and that absent devices cause no exception.

@@ -55,13 +55,7 @@
             // card has fully come in.
             if (_since < least)
                 return;
-            bool input =
-                (Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame) ||
-                (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame) ||
-                (Gamepad.current != null &&
-                    (Gamepad.current.buttonSouth.wasPressedThisFrame ||
-                     Gamepad.current.startButton.wasPressedThisFrame));
-            if (input)
+            if (Pressed())
                 Hide();
         }
 
@@ -71,6 +65,20 @@
                 return; // not here, and nothing to do
             StopAllCoroutines();
             StartCoroutine(Gone());
+        }
+
+        // Any key, a left click, or the pad's south or start button; a missing device is no press.
+        private static bool Pressed()
+        {
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard != null && keyboard.anyKey.wasPressedThisFrame)
+                return true;
+            Mouse mouse = Mouse.current;
+            if (mouse != null && mouse.leftButton.wasPressedThisFrame)
+                return true;
+            Gamepad pad = Gamepad.current;
+            return pad != null &&
+                (pad.buttonSouth.wasPressedThisFrame || pad.startButton.wasPressedThisFrame);
         }
 
         private IEnumerator Gone()
